Let the multi-tab window tell the rest of the UI which face is on screen. It switches tabs as documents are activated and closed, but bindings and derived windows cannot learn what is shown or when that changes. They should be able to read the current face, see whether there is one, and be notified on each change, with the outgoing face still usable at that moment. The blank page counts as no face. Also, when the shown document is closed and reactivated while others stay open, its tab must come up instead of the blank page remaining.

The window implements INotifyPropertyChanged, and its region declares the PropertyChanged event with nothing beside it that raises it. The selection moves inside the tab control, between document tabs and a blank placeholder, and no member reports the result. A toolbar that wants to follow the visible face has nothing to bind to, and a derived window has no point at which it can attach to one face and let go of another.

ForceFace does not fill that gap. SetForceFace assigns it from the edit type as its first step, before the tab is fetched, so it describes the last activation and not what is visible. It is also an edit type, while a consumer that wants to act on the face needs the object itself. I therefore leave ForceFace alone and publish the content of the selected tab as a separate read-only property, ShownFace, with a companion IsFaceShown for simple visibility or enabled bindings.

The main design question is where to observe the change. One way is to assign the property next to each statement that moves the selection. That works for activation and for closing, but it misses any selection made in the control itself, for instance by keyboard, which a WPF TabControl supports. The reported face would then differ from the visible one, and could even remain set after its tab is disposed. Listening to the control's own SelectionChanged event covers all these routes in one handler.

That event has one trap: it is a bubbling routed event. A list or combo box within a face raises the same event, and it travels up to the tab control. The handler compares OriginalSource with ctlTab and returns when they differ, so an inner selection never reaches the property. Without the check the assignment would mostly repeat the same value, but the handler would run for unrelated input and could read the selection at an awkward time.

I read the face from the selected TabItem and not from the control's SelectedContent. Whether SelectedContent is already updated when SelectionChanged fires depends on the framework version, while the item's Content is settled as soon as the item is selected. The placeholder is a TabItem created without content, so selecting it gives null with no special case. A document whose type has no face also gives null, which is the honest answer, since its tab is empty.

Closing deserves care because faces are disposed. In RemoveTabItem the selection goes to the placeholder first, then the tab is removed, and only after that are the content and the tab disposed. SelectionChanged is raised synchronously by the assignment, so a derived window hears of the outgoing face while it is still alive. That is the moment to detach handlers from it, and I state this guarantee in the comment on the hook so that a later reordering of those lines is a visible decision.

The same method hides a weakness that would make the new property wrong. The field comment says the base key returns to null only once every document tab is closed. Take documents A and B with A shown, and close A. The placeholder is selected, but the base key still holds A because B's tab remains. If a document with a key equal to A is activated next, the condition compares A with A, the result is true, and true != true is false. A fresh tab exists but is not selected, and the blank page stays up.

Under the new lines the base key is cleared whenever the tab being removed is the selected one. In the same sequence, the field is null when A comes back, the null-conditional yields null, and null != true holds, so the tab is selected and ShownFace goes from null to A's new face. If B is activated in between, as the document service probably does in most cases, both versions select B. Whether a reopened document produces an equal key depends on MultifacetedWindowKey, which still has to be checked, but the window should not depend on that to leave the blank page.

I clear the key before moving the selection, not after. The move runs the handler and then whatever a derived window does in its hook. Should that lead to another activation, the key it records must not be wiped when control returns. Closing a tab that is not selected does not enter this branch at all, so the visible face and the base key stay as they are, and no notification goes out.

The setter compares by reference and returns early if nothing changes. It stores the value first, then raises ShownFace, then raises IsFaceShown only if the answer flips between null and non-null, and finally calls the hook. Raising the notifications from the setter and not from the hook means a derived class that forgets to call the base method cannot silence bindings. Since ForceFace is assigned before the selection during an activation, an override can read it and already get the type of the incoming document.

Two values show the effect. Switching from A to B today changes the visible tab and announces nothing. With the handler, ShownFace goes from A's face to B's, PropertyChanged fires once for ShownFace and not for IsFaceShown, and the hook receives A's face and B's face in that order. Closing B then gives the hook B's face and null, with IsFaceShown reported as well.

Compatibility is mostly a matter of adding members. MultiLayerWindow derives from this class and overrides GetModeFace with a fallback to the base; that signature is untouched, and the content it returns is what ShownFace reports. The hook is virtual with an empty body, not abstract, so existing derived windows have nothing to implement. The raising helper is private, which avoids colliding with a similar helper a derived window may already have.

Subscribing in the constructor is safe even though the hook is virtual. The only tab at that point is the placeholder, so if the control selects it early, the handler assigns null over null and the setter returns before anything virtual is called. The window and its tab control refer to each other and share a lifetime, so I see no need to unsubscribe.

Tests should pin the order and count of notifications, more than the plain values. I would check an activation, a switch, closing a hidden tab, and closing the shown tab with another still open, asserting in the last case that the outgoing face is not yet disposed when the hook runs. A further case reactivates the closed key directly and expects its tab to be selected. Finally, a selection change raised from a list inside a face should leave ShownFace alone and call nothing. All of these need an STA thread and a stub document service.

@@ -5,7 +5,9 @@
  * differs from the last one shown. DocumentClosed removes and disposes that document's tab. Tab
  * content comes from GetModeFace, which maps the edit type to one of the overridable face
  * properties, all null in this class. A blank placeholder tab, added first, takes the selection
- * whenever the selected tab is removed.
+ * whenever the selected tab is removed. The face of the selected tab is published as ShownFace,
+ * which raises PropertyChanged and calls OnShownFaceChanged each time another face, or none, comes
+ * up.
  */
 using Renrano.Interface.UI.Document;
 using Renrano.Interface.UI.Window;
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// Key of the tab last selected by SetForceFace. It is null until the first activation, and
-        /// again once every document tab is closed.
+        /// again once the selected tab or every document tab is closed.
         /// </summary>
         private MultifacetedWindowKey _base_face_key;
+        /// <summary>
+        /// Backing field of ShownFace. Only the property setter writes it, so that no change goes
+        /// unannounced.
+        /// </summary>
+        private object _shown_face;
         /// <summary>
         /// Holds one tab per key. The placeholder tab is kept out of this map, so the map's count
         /// covers document tabs only.
@@ -63,7 +70,13 @@
                 // The selection moves to the placeholder before removal, so the TabControl does
                 // not pick a neighbouring document's tab on its own.
                 if (ctlTab.SelectedItem == _tab_item_map[face_key])
+                {
+                    // No document tab is shown from here on, so the next activation has to select
+                    // its tab even if it has the key being removed. The key is cleared first,
+                    // because the selection change calls OnShownFaceChanged.
+                    _base_face_key = null;
                     ctlTab.SelectedItem = _tabitem_lazyrefresh;
+                }
                 ctlTab.Items.Remove(_tab_item_map[face_key]);
                 // Both the face content and the tab are disposed here, before the map entry is
                 // dropped.
@@ -92,6 +105,10 @@
             // RemoveTabItem only touches mapped tabs.
             _tabitem_lazyrefresh = new TabItem();
             ctlTab.Items.Add(_tabitem_lazyrefresh);
+
+            // The placeholder has no content, so ShownFace stays null until a document tab is
+            // selected.
+            ctlTab.SelectionChanged += new SelectionChangedEventHandler(ctlTab_SelectionChanged);
         }
 
         private void DocumentService_ActiveDocumentChanged(object sender, IDocumentChangedEventArgs e)
@@ -123,14 +140,66 @@
             ForceFace = type;
             var selected_object = GetTabItem(type, active_face_key);
 
-            // The null-conditional yields null when nothing has been shown yet, and null != true,
-            // so the first activation always selects. Re-activating the shown key only makes sure
+            // The null-conditional yields null when nothing has been shown yet or the shown tab
+            // was closed, and null != true, so the first activation and the first one after such
+            // a close always select. Re-activating the shown key only makes sure
             // its tab exists.
             if (_base_face_key?.Equals(active_face_key) != true)
             {
                 _base_face_key = active_face_key;
                 ctlTab.SelectedItem = selected_object;
             }
+        }
+
+        /// <summary>
+        /// Follows every selection change of the tab control, whether it comes from an activation,
+        /// from a closed document or from the control itself.
+        /// </summary>
+        private void ctlTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside a face arrive here too.
+            // Only the tab control's own changes count.
+            if (!ReferenceEquals(e.OriginalSource, ctlTab))
+                return;
+
+            ShownFace = (ctlTab.SelectedItem as TabItem)?.Content;
+        }
+
+        /// <summary>
+        /// Face of the selected tab. It is null while the placeholder is selected, and also for a
+        /// document whose type has no face.
+        /// </summary>
+        public object ShownFace
+        {
+            get { return _shown_face; }
+            private set
+            {
+                if (ReferenceEquals(_shown_face, value)) return;
+                var old_face = _shown_face;
+                _shown_face = value;
+
+                // Bindings are notified here and not in OnShownFaceChanged, so an override cannot
+                // suppress them by leaving out the base call.
+                RaisePropertyChanged(nameof(ShownFace));
+                if ((old_face == null) != (value == null))
+                    RaisePropertyChanged(nameof(IsFaceShown));
+
+                OnShownFaceChanged(old_face, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected tab has a face.
+        /// </summary>
+        public bool IsFaceShown { get { return _shown_face != null; } }
+
+        /// <summary>
+        /// Called after ShownFace has changed; either argument can be null, but not both. When a
+        /// document is closed, its face is passed as old_face before it is disposed, so handlers
+        /// can still be detached from it here.
+        /// </summary>
+        protected virtual void OnShownFaceChanged(object old_face, object new_face)
+        {
         }
 
         protected virtual MultifacetedWindowKey CreateFaceKey(IDocument document) => new MultifacetedWindowKey(document);
@@ -202,6 +271,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string property_name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        }
+
         #endregion
     }
 }
